ClearTableBeforeExport can be set to true, yet ConvertToDataTable still appends to whatever rows the table already holds. Make the setting work, so that a caller reusing one table gets only the rows of the latest call. Keep the columns, and append as today when it is false.

ConvertToDataTable goes straight into its loop over sourceStreams and calls AddRowFromStream for each one. Nothing in the method reads ClearTableBeforeExport, although the property's summary promises that the destination table is cleared. A caller who sets it and reuses a table therefore accumulates rows from earlier calls without any warning. With two rows in the table and three source streams, the present code leaves five rows whether the property is true or false. With the setting honoured, true leaves three rows and false still leaves five.

I clear the rows once, ahead of the loop. Doing it inside AddRowFromStream would apply it per stream, and only the last row would survive. I use Table.Rows.Clear() rather than assigning a new DataTable, because the caller probably holds a reference to the same table and expects its columns to stay. Rows.Clear() also discards rows outright instead of marking them as deleted, so a data adapter updating from this table later would not issue deletes for them. That fits a setting that speaks of clearing the table.

Some edge cases follow from clearing first. An empty sourceStreams array with the setting on empties the table, so two existing rows become zero, where today they stay. If the first stream cannot be read, the old rows are already gone. Parsing everything up front would avoid that, but it would also change the rule that rows added before a failing stream stay in the table, so I document the order instead. With the setting on, a null Table now fails even for an empty array. Callers who already set the property to true will see old rows disappear, which is what its summary tells them to expect.

The word "export" in the property name could suggest ConvertToStreams, so the summary should say which conversion it affects. A test should pin down the three-row and five-row results, the unchanged columns, the empty array, and that several streams in one call all keep their rows.

@@ -84,7 +84,10 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether destination table will clear before export
+		/// Gets or sets a value indicating whether destination table will clear before export.
+		/// Applies to ConvertToDataTable, which then removes all existing rows before it reads the
+		/// first source stream; the columns stay. ConvertToStreams only reads the table and ignores
+		/// this setting.
 		/// </summary>
 		public bool ClearTableBeforeExport
 		{
@@ -185,12 +188,20 @@
 		}
 
 		/// <summary>
-		/// Adds one table row for each source stream.
+		/// Adds one table row for each source stream. When ClearTableBeforeExport is true, the rows
+		/// already in the table are removed first, even if a source stream then fails to load.
 		/// </summary>
 		/// <param name="sourceStreams">Source streams</param>
 		/// <param name="sourceType">Type of the source data</param>
 		public void ConvertToDataTable(System.IO.Stream[] sourceStreams, DataType sourceType)
 		{
+			// Clearing happens once per call, ahead of the loop, so the rows of all source streams
+			// are kept. Only rows go; the caller's table object and its columns stay in use.
+			if (this.ClearTableBeforeExport)
+			{
+				this.Table.Rows.Clear();
+			}
+
 			// Each stream yields exactly one new row, in array order; an empty array adds nothing,
 			// and rows added before a failing stream stay in the table.
 			foreach (System.IO.Stream sourceStream in sourceStreams)
